The query trace does not let anyone see which search was actually run. Reset, table, attribute and catenation calls each leave their own line, attaching a sub-query leaves none, and the result line gives only a count. When a search returns too much or nothing, the reader has to piece the condition together from scattered lines, and any sub-query part is missing altogether.

Each executed search should appear in the trace as one readable line with its table and full condition, sub-queries included. Attaching a sub-query should be traced too. Existing trace lines and search results must stay as they are.

The class wraps a COM query and writes a readable trace of how a search is put together. Its own header says that most search-building calls write a line, and the comment on _qTrace names the exception: setSubQuery writes nothing. So the trace has a hole exactly where a search gets complicated, and a reader has no hint from it that a nested condition exists.

The second weakness is in getSearchResult. It fetches the results, puts them in a Vector and prints "Query.getSearchResult() --> " followed by the size. That line says how many objects came back and nothing about what was asked. To learn that, one has to walk back through the trace to the last reset and join the pieces by hand, which is worse still when several queries are being built at once and their lines interleave.

The cause is that the wrapper holds no state of its own about the search. Everything goes straight to the COM query, and nothing in these calls gives a description back. To print the whole search at the moment it runs, the wrapper has to remember what it passed on. I keep two things: the table name and a StringBuilder with the text of the conditions in call order.

The simpler option is to add one println to setSubQuery and stop there. That closes the hole in name only: the line could show the attribute and the codes, but for the nested query it would have little more to print than an object's type name. The useful part is what the sub-query searches for, and that needs the remembered text. Once that exists, printing the full search in getSearchResult costs one line, so the two needs share one solution.

I record each piece only after the COM call has returned. If SetSearchTable, SetSearchAttribute, SetSearchCatenation or SetSubQuery throws, control leaves the try block before the record is made, so the text describes what COM accepted and not what was attempted. A caller that catches the PPRIPDException and tries again does not get the condition twice. The same holds for ResetSearch: if it fails, the remembered text stays.

Resetting needs a decision about the flag. The parameter is called conditiononly, so I read a non-zero value as clearing the conditions and keeping the table, and zero as clearing both. That is an inference from the name, and it should be checked against the COM component. If it is wrong, the trace shows a stale or missing table name; the search itself is not touched, because the flag still goes to ResetSearch exactly as before.

In setSearchAttribute the criterion may be a data object, which is swapped for the COM object it wraps just before the call. I take its text before that swap, because afterwards it would describe a raw COM object. What COM receives is unchanged: the unwrapping and the argument order stay as they are.

Take a search on table part with two conditions: name with the criterion bolt, using codes whose display texts are = and AND, then size with the criterion 10, using an operator shown as > and catenation 0. Today, if three objects match, running it prints Query.getSearchResult() --> 3 and nothing else. With the change, a line comes first that reads Query.getSearchResult() for part where name = "bolt" AND size > "10", and the count line follows unchanged. Since the new line is written before the COM call, it is also there when the search fails, which is when it is wanted most.

Now take a sub-query on table user whose only condition is city = "Rome", attached to the attribute owner with operator 7 and catenation 0. Today setSubQuery leaves no trace of this. Afterwards it prints Query.setSubQuery("owner","7",{user where city = "Rome"},"0"), and the outer search carries owner 7 {user where city = "Rome"} in its own line. The braces mark where the nested search begins and ends, so they cannot be confused with the parentheses that catenation codes produce. Deeper nesting works the same way, because the inner text already contains its own sub-queries.

Operator 7 shows why the display text alone is not enough. Some codes have an empty entry, and in a joined condition an empty operator leaves an attribute next to a value with no sign that anything is missing. So the new lookup falls back to the decimal code when the text is empty, and also when the code lies outside the table. Catenation 0 is left out of the joined condition, since a trailing 0 after every last condition would only be noise; the setSubQuery line still shows it, because that line reports the arguments one by one.

The lookup checks the lower bound as well as the upper. This matters for setSubQuery, which today hands its codes to COM without consulting any table. A negative code there must go on reaching COM, and must not start failing with an index error merely because the call is now traced. For the same reason the recording helpers, which run after COM has accepted a call, cannot throw on an odd code. I leave the lines the other setters already print alone, since their wording is to stay.

The text of a sub-query is a snapshot taken when it is attached. If a caller changes the inner query afterwards, the outer text does not follow. Holding a reference and rendering it late would follow such changes, but it would recurse without end if a query were ever attached to itself, and it would be wrong if COM copies the inner query on attachment, which I do not know. A snapshot is always finite and says what was true at the time of the call.

Describing the sub-query means casting it to IPDQueryCOM before the measurement starts rather than inside it. A foreign implementation still gives an InvalidCastException and a null still gives a NullReferenceException; the only difference is that the profiler no longer records a measurement for a call that never got to COM. One more limit: the connector hands an existing COM query to the constructor, so if that query already carried conditions, the text would not know them. Most likely it arrives fresh.

Tests should run the two examples against a stub COM query and pin the full lines. They should also pin that a reset with conditiononly 1 keeps the table and one with 0 drops it, that a setter whose COM call throws adds nothing to the next search line, that a search with no table and no conditions reads <no table>, and that a negative operator passed to setSubQuery still arrives at COM. The count line and the returned enumeration deserve an assertion as well, because neither is meant to move.

@@ -3,8 +3,9 @@
  * choose a table, add attribute conditions or sub-queries joined by catenation codes, then read
  * the matches as an enumeration. Data objects passed in are unwrapped to their COM objects, and
  * COM objects returned are wrapped with this query's client id. Each COM call is timed through
- * WebServiceProfiler, with COM errors rethrown as PPRIPDException. Most search-building calls also
- * write a readable line to the query trace.
+ * WebServiceProfiler, with COM errors rethrown as PPRIPDException. Search-building calls also
+ * write a readable line to the query trace, and running a search writes its table and whole
+ * condition as one line.
  */
 using System;
 
@@ -28,11 +29,23 @@
 public class IPDQueryCOM:IPDBasicImplCOM, IPDQuery
 {
 	/// <summary>
-	/// Trace channel for reset, table, attribute, catenation and result calls; setSubQuery and the
+	/// Trace channel for reset, table, attribute, catenation, sub-query and result calls; the
 	/// lookups by id do not write to it.
 	/// </summary>
 	[JavaFlags(0)]
 	public com.quavanex.catjsystem.CATTrace _qTrace;
+	
+	/// <summary>
+	/// Table of the last successful setSearchTable call, or null when none is set; used only in
+	/// trace lines.
+	/// </summary>
+	private System.String _searchTable = null;
+	
+	/// <summary>
+	/// Readable text of the conditions that COM has accepted since the last reset, in call order;
+	/// used only in trace lines.
+	/// </summary>
+	private System.Text.StringBuilder _conditions = new System.Text.StringBuilder();
 	
 	/// <summary>
 	/// Display text for searchop codes, indexed by code and used only in trace lines; a code with
@@ -158,6 +171,10 @@
         try
         {
             _query.ResetSearch(conditiononly);
+            // A non-zero flag resets the conditions only, so the table stays.
+            _conditions.Length = 0;
+            if (conditiononly == 0)
+                _searchTable = null;
         }
         catch (System.Runtime.InteropServices.COMException e)
         {
@@ -178,6 +195,7 @@
         try
         {
             _query.SetSearchTable(tablename);
+            _searchTable = tablename;
         }
         catch (System.Runtime.InteropServices.COMException e)
         {
@@ -208,12 +226,15 @@
         bool succeeded = true;
         try
         {
+            // Taken before the unwrapping, so that it describes the object that was passed in.
+            System.String critText = "\"" + searchcrit + "\"";
             // A data object is replaced by the COM object it wraps, so COM receives its own type;
             // the cast requires the IPDBaseDataObjectCOM implementation and throws
             // InvalidCastException for any other.
             if (searchcrit is IPDBaseDataObject)
                 searchcrit = ((IPDBaseDataObjectCOM)searchcrit).getBdo();
             _query.SetSearchAttribute(attrname, searchop, searchcrit, searchcatenation);
+            recordCondition(attrname, searchop, critText, searchcatenation);
         }
         catch (System.Runtime.InteropServices.COMException e)
         {
@@ -239,6 +260,7 @@
         try
         {
             _query.SetSearchCatenation(searchcatenation);
+            recordCatenation(searchcatenation);
         }
         catch (System.Runtime.InteropServices.COMException e)
         {
@@ -253,10 +275,12 @@
 
 	/// <summary>
 	/// Only the GetSearchResult call is profiled; wrapping the results into a Vector is not, and
-	/// the trace reports how many results were found.
+	/// the trace reports how many results were found. The whole search is traced before the COM
+	/// call, so it appears even if the call fails.
 	/// </summary>
 	public virtual java.util.Enumeration getSearchResult()
 	{
+        _qTrace.println("Query.getSearchResult() for " + describeSearch());
         IPDBdoEnumCOM bdoEnum = new IPDBdoEnumCOM(getClientID());
         java.util.Vector vec = bdoEnum.toVector(getSearchResultInternal());
         _qTrace.println("Query.getSearchResult() --> " + vec.size());
@@ -265,25 +289,74 @@
 
 	public virtual void  setSubQuery(System.String attrname, int searchop, IPDQuery query, int searchcatenation)
 	{
+        // The other query must be an IPDQueryCOM. Its text is a snapshot: conditions added to it
+        // later do not show up in the trace of this query.
+        IPDQueryCOM subQuery = (IPDQueryCOM)query;
+        System.String subText = "{" + subQuery.describeSearch() + "}";
+        _qTrace.println("Query.setSubQuery(\"" + attrname + "\",\"" + describeCode(ops, searchop) + "\"," + subText + ",\"" + describeCode(cats, searchcatenation) + "\")");
         long durationSpan = WebServiceProfiler.getInstance().beginIPDMeasurement(getClientID(), "IEP_Query.SetSubQuery");
         bool succeeded = true;
         try
         {
-            // The other query must be an IPDQueryCOM. Its COM query is read through the private
-            // getQuery, which C# allows across instances of the same class, and is cast to
-            // EPGenericQuery.
-            _query.SetSubQuery(attrname, searchop, (ERGOPLANDOIMPLLib.EPGenericQuery)((IPDQueryCOM)query).getQuery(), searchcatenation);
-        }
-        catch (System.Runtime.InteropServices.COMException e)
-        {
-            succeeded = false;
-            throw new PPRIPDException(e);
-        }
-        finally
-        {
-            WebServiceProfiler.getInstance().endIPDMeasurement(getClientID(), durationSpan, succeeded);
-        }
-    }
+            // The COM query is read through the private getQuery, which C# allows across instances
+            // of the same class, and is cast to EPGenericQuery.
+            _query.SetSubQuery(attrname, searchop, (ERGOPLANDOIMPLLib.EPGenericQuery)subQuery.getQuery(), searchcatenation);
+            recordCondition(attrname, searchop, subText, searchcatenation);
+        }
+        catch (System.Runtime.InteropServices.COMException e)
+        {
+            succeeded = false;
+            throw new PPRIPDException(e);
+        }
+        finally
+        {
+            WebServiceProfiler.getInstance().endIPDMeasurement(getClientID(), durationSpan, succeeded);
+        }
+    }
+
+	/// <summary>
+	/// Returns the search built so far as one line: the table, then the conditions if there are any.
+	/// </summary>
+	private System.String describeSearch()
+	{
+		System.String table = _searchTable == null ? "<no table>" : _searchTable;
+		if (_conditions.Length == 0)
+			return table;
+		return table + " where " + _conditions.ToString();
+	}
+
+	/// <summary>
+	/// Returns the display text of a code, or its decimal text when the code is outside the table
+	/// or, like searchop 7, has an empty entry.
+	/// </summary>
+	private System.String describeCode(System.String[] names, int code)
+	{
+		if (code >= 0 && code < names.Length && names[code].Length > 0)
+			return names[code];
+		return java.lang.Integer.toString(code);
+	}
+
+	private void  recordCondition(System.String attrname, int searchop, System.String operand, int searchcatenation)
+	{
+		appendConditionText(attrname);
+		appendConditionText(describeCode(ops, searchop));
+		appendConditionText(operand);
+		recordCatenation(searchcatenation);
+	}
+
+	private void  recordCatenation(int searchcatenation)
+	{
+		// Code 0 joins nothing and is left out of the text.
+		if (searchcatenation != 0)
+			appendConditionText(describeCode(cats, searchcatenation));
+	}
+
+	private void  appendConditionText(System.String text)
+	{
+		if (_conditions.Length > 0)
+			_conditions.Append(' ');
+		_conditions.Append(text);
+	}
 
 	private ERGOPLANDOIMPLLib.IEP_Query getQuery()
 	{
